While an edge is being extended, the red circles on its two end nodes disappear as soon as a node is chosen. From then on only the dimension is drawn, so nothing marks the end being moved or the exact point it has reached. Keep that end clearly marked after the choice: a red circle of the same on-screen size as the end-node circles should sit at the current position, follow every later position change and keep its screen size when the zoom changes. The end-node circles and the dimension should look as they do now.

The feedback has two phases. While no node is chosen, both end nodes of the edge carry a red circle. Once Action.Node is set, those circles are cleared and a dimension runs from the opposite end node to ActualPosition. The second phase therefore loses the only round marker the user had, at the moment when one particular end starts to matter. The dimension does end at the right point, but its two ends look alike, so the user has to work out which one is moving.

The gap is that the circles belong to the choice alone. The list holding them is documented as set to null once a node is chosen, and SetEndPoint only writes to the dimension. Nothing in the second phase owns a circle, so nothing can follow the position or be rescaled. I need one more figure with the same lifetime as the dimension.

I considered keeping the circle of the chosen node alive instead of making a new one. That would mean finding which of the two circles belongs to Action.Node, removing only the other, and giving the list two meanings: markers for a choice still open, and a marker for a choice already made. A separate field is clearer. The list keeps its documented meaning, and the new circle can be described in one sentence as the end being moved.

Another option is to mark the fixed end as well, but I don't want that. Two identical circles would bring back the very ambiguity I am trying to remove. A single circle answers the question of which end moves, and the dimension already shows where the measurement starts.

The circle needs the same set-up as the two that exist: created through Create, centred with ToGPoint, a radius of PixelSize times 12, and a red pen. The Document setter already writes that out twice, and a third copy would make it easy for the sizes to drift apart. I put the set-up into one small private helper that also adds the circle to Figures and returns it, and I name the pixel count once as a constant. The setter then adds a circle for From and then one for To, in the same order as now and with the same centre, radius and colour.

Timing matters in the node handler. SetEndPoint is about to update the marker along with the dimension, so the marker has to exist before SetEndPoint is first called there. I create it just before CreateDimension, using ActualPosition, which is the same value SetEndPoint reads for DefPoint2. It goes into Figures before the dimension does, so the dimension is probably drawn on top and its text stays readable where the two overlap on a short edge.

Take a dimension that starts at (0,0) with ActualPosition at (10,4). Today DefPoint2 becomes (10,4), the dimension line and text are placed at the midpoint, and nothing else is drawn at (10,4). With the marker in place, DefPoint2 gets the same value and a red circle is centred on (10,4) too. If the position then moves to (12,6), SetEndPoint moves the circle's centre to (12,6) and calls Update on it, so the circle and the end of the dimension cannot separate.

Zoom is the part that is easy to forget, because Radius is in drawing units. With a PixelSize of 0.5 the marker gets a radius of 6. If a zoom brings PixelSize to 0.25, the radius has to become 3 for the circle to look the same. The zoom handler's loop only covers the end-node circles, so the new marker would stay at 6 and appear twice as large as intended. I give it its own null-checked step, like the one the dimension has, and both circle paths use the same constant. Before a node is chosen the field is null and that step does nothing.

Construction is unaffected. The converter registers this renderer by passing it only the action, and that call keeps working because the new members are private and the constructor keeps its signature. The one difference anyone will notice is the extra red circle in the second phase. The summary at the top of the file describes that phase as a dimension alone, so it has to mention the circle and say that both figures move.

A test should attach a document with no node chosen and check for two red circles at the end positions, each with a radius of twelve pixels. It should then set the node and expect one circle at ActualPosition next to the dimension, change the position and check that the circle's centre equals DefPoint2, and change PixelSize and check the radius again. Choosing From and choosing To are both worth covering: the dimension's start differs between them, while the circle must sit at ActualPosition in each case.

@@ -1,9 +1,9 @@
 /*
  * Draws the on-screen feedback for an ExtendEdgeAction. When the document is attached with no node
  * chosen yet, red circles mark both end nodes of the edge. Once Action.Node is set, the circles
- * are cleared and a dimension is drawn from the opposite end node to the current ActualPosition,
- * then moved on every later position change. Zoom changes rescale circle radii and dimension text
- * from the pixel size so they keep a fixed screen size.
+ * are cleared, a dimension is drawn from the opposite end node to the current ActualPosition and
+ * one red circle marks that position; both move on every later position change. Zoom changes
+ * rescale circle radii and dimension text from the pixel size so they keep a fixed screen size.
  */
 using System.Collections.Generic;
 using VectorDraw.Professional.vdFigures;
@@ -28,6 +28,14 @@
     /// </summary>
     List<vdCircle> _circles;
     /// <summary>
+    /// Marks the end being moved; created together with the dimension.
+    /// </summary>
+    vdCircle _endMarker;
+    /// <summary>
+    /// On-screen radius of every circle, in pixels.
+    /// </summary>
+    const int CirclePixels = 12;
+    /// <summary>
     /// Stays null until a node is chosen.
     /// </summary>
     vdDimension _dim;
@@ -42,19 +50,8 @@
         // pixels at the current zoom.
         if (value != null && Action.Node == null)
         {         
-          var fromCircle = Create<vdCircle>();
-          fromCircle.Center = Action.Drain.From.Position.ToGPoint();
-          fromCircle.Radius = (Document.ActionLayout.PixelSize * 12);
-          fromCircle.PenColor = new vdColor(Color.Red);
-          Figures.Add(fromCircle);
-          _circles.Add(fromCircle);
-
-          var toCircle = Create<vdCircle>();
-          toCircle.Center = Action.Drain.To.Position.ToGPoint();
-          toCircle.Radius = (Document.ActionLayout.PixelSize * 12);
-          toCircle.PenColor = new vdColor(Color.Red);
-          Figures.Add(toCircle);
-          _circles.Add(toCircle);
+          _circles.Add(AddCircle(Action.Drain.From.Position));
+          _circles.Add(AddCircle(Action.Drain.To.Position));
         }
       }
     }
@@ -80,6 +77,9 @@
           endPoint = Action.Drain.From.Position;
         }
 
+        // Must exist before SetEndPoint, which moves it together with the dimension.
+        _endMarker = AddCircle(Action.ActualPosition);
+
         _dim = CreateDimension();
         _dim.DefPoint1 = endPoint.ToGPoint();
         _dim.ExtLineColor = new vdColor(VdConstColorTheme.VdThColorGray10);
@@ -98,9 +98,25 @@
       }
     }
 
+    /// <summary>
+    /// Makes a red circle of the fixed on-screen size at the position and adds it to the figures.
+    /// </summary>
+    vdCircle AddCircle(PointD position)
+    {
+      var circle = Create<vdCircle>();
+      circle.Center = position.ToGPoint();
+      circle.Radius = Document.ActionLayout.PixelSize * CirclePixels;
+      circle.PenColor = new vdColor(Color.Red);
+      Figures.Add(circle);
+      return circle;
+    }
+
     void SetEndPoint()
     {
       PointD p1 = Action.ActualPosition;
+      _endMarker.Center = new gPoint(p1.X, p1.Y);
+      _endMarker.Update();
+
       _dim.DefPoint2 = new gPoint(p1.X, p1.Y);
       // Line and text sit at the midpoint, so DefPoint1 (0,0) and a cursor at (10,4) place both at
       // (5,2).
@@ -116,9 +132,15 @@
       {
         foreach (var r in _circles)
         {
-          r.Radius = (Document.ActionLayout.PixelSize * 12);
+          r.Radius = Document.ActionLayout.PixelSize * CirclePixels;
           r.Update();
         }
+      }
+
+      if (_endMarker != null)
+      {
+        _endMarker.Radius = Document.ActionLayout.PixelSize * CirclePixels;
+        _endMarker.Update();
       }
 
       if (_dim != null)
